When a column filter hides a selected row, the grid helpers go on counting that row as selected. A screen has no way to undo this: emptying the grid's own selection leaves the hidden rows in the persistent selection. It also cannot ask which selected rows are out of sight.

Let a screen list the hidden selected rows, drop chosen rows from the selection whether hidden or not, and empty the selection completely. Clearing the filters should be able to empty the selection too, while still keeping it by default. Otherwise an action can hit rows the user no longer sees or wants.

The helpers keep one list per grid in RememberedSelections, and PersistentSelectedItems joins two sources: what the grid itself has in SelectedItems, and the remembered rows that are neither in gridView.Items nor already in the selected list. That second part is what makes a selection survive a filter. It is also a part that the grid knows nothing about, so nothing a screen does to the grid's own selection reaches it.

Take a grid with rows A, B and C, where A and B are selected and a filter then hides B. The remembered list is A and B, SelectedItems holds only A, and PersistentSelectedItems gives A and B. That is right so far. Now the screen finishes its work and calls SelectedItems.Clear(). SelectedItems is empty, but B is still remembered and still missing from Items, so PersistentSelectedItems gives B. The user sees no selected row, and the next action that reads the persistent selection works on B.

RememberedSelections is private, so a screen cannot correct this from outside. The only way it can learn what is hidden is to compare PersistentSelectedItems with SelectedItems by hand. The need is therefore twofold: a way to read the hidden part, and a way to let go of it, either in full or for some rows only.

For reading, I move the condition that PersistentSelectedItems already applies into HiddenSelectedItems and let PersistentSelectedItems append its result. With one definition of hidden, a message such as "one selected row is hidden" cannot disagree with the rows an action receives. The condition now checks gridView.SelectedItems instead of the local copy, which is made from that same collection immediately before, so the combined result and its order stay as they are: the grid's rows first, the remembered hidden ones after.

For letting go in full, ClearPersistentSelection removes the grid's entry from RememberedSelections and then empties the grid's selection. The order matters. Emptying the grid's selection probably raises its selection event at once, and a handler that reads PersistentSelectedItems at that moment should already get an empty list. The other way round, it would briefly be told that B is still selected. In the example, the call leaves SelectedItems empty and PersistentSelectedItems empty as well.

For letting go of some rows, DeselectItems takes the rows to drop. This serves a screen that has deleted or moved a few records, and combined with HiddenSelectedItems it also answers "keep only what I can see". In the example, passing B leaves A as the only remembered row, and A stays selected in the grid, so PersistentSelectedItems gives just A. Passing A instead unselects A in the grid and leaves B as the hidden selected row.

I considered a single method where leaving out the rows means dropping everything. I prefer two methods, because a null that slips in from a caller would then silently wipe the whole selection. I also considered forgetting the hidden rows automatically whenever the grid's selection becomes empty. That would work against the purpose of the helpers, since a filter that hides every selected row probably empties the grid's selection too, and those rows are exactly the ones to bring back.

DeselectItems copies its input before it touches anything. A natural call passes gridView.SelectedItems itself, and removing from that collection while enumerating it would throw. For the remembered rows it stores a new list rather than altering the existing one, so code that happens to be walking the old list is not disturbed. Rows in the input that are not selected at all do no harm, because removing an absent item from the collection does nothing.

Both dropping methods treat single selection separately: they set SelectedItem to null there, and work on SelectedItems in the other modes. In DeselectItems the single case acts only when the current SelectedItem is among the dropped rows, so another choice is left alone. One limit remains as it is today: PersistentSelectedItems does not look at the selection mode, so in a single-selection grid a hidden row and a newly chosen visible one both appear in it. HiddenSelectedItems reports the hidden one faithfully, and DeselectItems now gives the screen a way to drop it.

OnClearFilters takes the persistent selection first, clears the columns, stores that selection and calls OnFiltered to apply it. A reset button that should empty everything cannot use it as it stands. I add an optional keepSelection parameter, true by default, so existing calls keep the selection as they do now. When it is false, the selection is emptied before it is read. The list taken is then empty, and the rest of the method runs unchanged: it stores an empty list, and there is nothing to select again. Emptying at the start also means that any filter handler running in between finds nothing left to restore, which emptying at the end would not ensure.

Hidden here means remembered but absent from Items. A row deleted from the data source fits that description as well as a filtered one, and the helpers cannot tell the two apart. I keep that definition, since changing it would alter what PersistentSelectedItems returns. The summary of HiddenSelectedItems therefore speaks of rows the grid does not show. The class summary and the comment on RememberedSelections also need adjusting, because rows can now leave the remembered list without a filter change.

A test should pin down the example. With A and B selected and B filtered out, HiddenSelectedItems gives only B, and clearing the persistent selection leaves nothing, even after the filter is lifted. Dropping B alone leaves A selected, and passing the grid's own SelectedItems to DeselectItems must not throw. For OnClearFilters, the default call should bring back A and B, while the call with keepSelection set to false should end with no row selected. The dropping cases are worth running in single selection mode too, since that takes its own branch.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Filter helpers for a RadGridView: a column filter opens on "contains", and the rows a user selected stay selected
-    /// while filters hide and show them again.
+    /// while filters hide and show them again, until the screen drops them from the selection.
     /// </summary>
     public static class GridViewExtensions
     {
         #region Filters
 
-        // Per grid, the selected rows as they stood before its filters last changed.
+        // Per grid, the selected rows as they stood before its filters last changed,
+        // less the rows dropped from the selection since.
         private static readonly ConditionalWeakTable<RadGridView, List<object>> RememberedSelections = new();
 
         /// <summary>
@@ -70,10 +71,16 @@
 
         /// <summary>
         /// Removes the column filters of <paramref name="gridView"/>, except on the columns named in
-        /// <paramref name="keepColumns"/>, and keeps the selection.
+        /// <paramref name="keepColumns"/>, and keeps the selection, or empties it when
+        /// <paramref name="keepSelection"/> is false.
         /// </summary>
-        public static void OnClearFilters(this RadGridView gridView, string[] keepColumns = null)
+        public static void OnClearFilters(this RadGridView gridView, string[] keepColumns = null, bool keepSelection = true)
         {
+            if (!keepSelection)
+            {
+                gridView.ClearPersistentSelection();
+            }
+
             var selection = gridView.PersistentSelectedItems();
 
             // One refilter for all the columns cleared.
@@ -91,18 +98,74 @@
         }
 
         /// <summary>
+        /// Empties the selection of <paramref name="gridView"/>, with the remembered rows its filters hide.
+        /// </summary>
+        public static void ClearPersistentSelection(this RadGridView gridView)
+        {
+            // Before the grid's own selection, so that its selection handlers no longer see the hidden rows.
+            RememberedSelections.Remove(gridView);
+
+            if (gridView.SelectionMode == DataGridSelectionMode.Single)
+            {
+                gridView.SelectedItem = null;
+                return;
+            }
+
+            gridView.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Drops <paramref name="items"/> from the selection of <paramref name="gridView"/>, also where its filters hide them.
+        /// </summary>
+        public static void DeselectItems(this RadGridView gridView, IEnumerable<object> items)
+        {
+            // A copy, since the items may come from the very selection that changes here.
+            var dropped = items.ToList();
+
+            if (RememberedSelections.TryGetValue(gridView, out var remembered))
+            {
+                RememberedSelections.AddOrUpdate(gridView, remembered.Where(item => !dropped.Contains(item)).ToList());
+            }
+
+            if (gridView.SelectionMode == DataGridSelectionMode.Single)
+            {
+                if (dropped.Contains(gridView.SelectedItem))
+                {
+                    gridView.SelectedItem = null;
+                }
+
+                return;
+            }
+
+            foreach (var item in dropped)
+            {
+                gridView.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// The selected rows of <paramref name="gridView"/>, with the remembered ones its filters hide.
         /// </summary>
         public static List<object> PersistentSelectedItems(this RadGridView gridView)
         {
             var selected = gridView.SelectedItems.Cast<object>().ToList();
 
-            if (RememberedSelections.TryGetValue(gridView, out var remembered))
+            selected.AddRange(gridView.HiddenSelectedItems());
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The remembered selected rows that <paramref name="gridView"/> does not show.
+        /// </summary>
+        public static List<object> HiddenSelectedItems(this RadGridView gridView)
+        {
+            if (!RememberedSelections.TryGetValue(gridView, out var remembered))
             {
-                selected.AddRange(remembered.Where(item => !gridView.Items.Contains(item) && !selected.Contains(item)));
+                return new List<object>();
             }
 
-            return selected;
+            return remembered.Where(item => !gridView.Items.Contains(item) && !gridView.SelectedItems.Contains(item)).ToList();
         }
 
         #endregion
